An item slot that is filled again keeps the stone holes of the clothing it showed before. If the next item is not clothing, or the slot becomes empty, the old holes and gems stay on screen beside the wrong item or beside nothing. A clothing item that carries only basic item data is worse: filling a slot that has a hole area with it fails with a cast error.

A slot should always show just what it currently holds. Holes should appear only for clothing that has stone data, and everything else should show none. Clothing with stone data must look as it does now.

The slot is drawn in initData, which treats its visible parts unevenly. The empty branch hides the icon, the equipped mark and the count label. The filled branch sets the icon and the count and switches the equipped mark either way. The stone holes are the exception: they are touched only when the type group is 44, the type is not 4400 and gemHoles is set. In every other case the code leaves them as they were.

That is harmless for a slot filled once, but the comment beside the equipped mark already speaks of a reused slot, so reuse is expected here. The cause is that showing holes has a condition and hiding them has no counterpart. The loop does hide surplus holes, through count > i, but only when another piece of clothing with holes arrives.

Take a slot showing clothing with a hole size of 2 and stones 5001 and -1. Item0 and Item1 are active, Item2 is inactive, and only Item0 has its gem icon on. If the same slot then gets an item whose type group is not 44, the present condition is false and the block is skipped. The new icon therefore appears with two holes and the gem for 5001 still on it. Passing null hides the icon but leaves the same two holes over an empty slot.

With the new behaviour, both follow-up calls reach the hole drawing with no clothing, which counts as 0 holes. For i from 0 to 2 the test count > i is false, so Item0, Item1 and Item2 all go inactive. The first call, with the clothing itself, still gives two active holes, one of them with its gem.

The second weakness is the cast. When the type group is 44 and gemHoles is set, (ClothInfo)info throws if the object is a plain PropInfo. By then the icon and count are already set, so the slot is left half drawn and the caller gets an InvalidCastException. The type number says that an item is clothing, but it does not say that stone data came with it.

I believe that case deserves support rather than an exception. PropBoxHandler already compares the runtime type of a slot's info with ClothInfo, so the rest of the program treats the two as separate questions. For a plain PropInfo in group 44 an as conversion yields null, the count becomes 0 and the slot shows the item without holes. Inventing empty holes would be wrong, because the slot has no idea how many there are.

The shape I settle on is one routine that owns the holes and accepts either clothing or null. The empty branch and the filled branch both go through it, so no path is left that forgets them. A separate small routine decides whether an item has holes to show at all, keeping the group test and the 4400 exclusion exactly as they are. Type 4400 therefore still never shows holes, and now it also clears those of its predecessor.

The smaller alternative is an else that deactivates gemHoles as a whole. I decide against it because the present code never switches the container itself, only its children. Turning it off would oblige me to turn it on again for clothing, and a window that keeps its container hidden on purpose would then see it appear. Working on Item0 to Item2 stays within what this code already controls.

Clearing non-clothing slots does bring one new risk. Today a slot with gemHoles set but without one of the Item children works as long as it never holds clothing, since the lookup never runs. Once every call visits the holes, FindChild could return null there and the slot would start to throw. So a missing child is skipped. This also means that clothing in such a slot shows the holes that do exist instead of failing, which I consider acceptable.

A hidden hole keeps whatever state its gem icon had. That is safe, because a hole is only made visible together with a fresh decision about its gem: a stone id of -1 turns the icon off, and any other id sets the sprite and turns it on. Old gems cannot return with the next piece of clothing. Slots without gemHoles leave the routine at once, so they behave as before.

I leave two things strict. A visible hole without a GemIcon child still fails, since that is a broken layout for clothing and fails today as well. I also read stones up to the hole count without a further check, as the present loop does. Whether the stone list is always at least that long is probably guaranteed by ClothInfo, but that still has to be checked there.

Subclasses matter because several of them build on this class. The signature of initData stays, the new helpers are private, and setNum is still called at the same point for a filled slot. One thing to check is whether any subclass or window draws holes itself before calling the base initData for an item that the base considers to have none. Those holes would now be cleared. Drawing them after the base call is probably what such code does anyway.

While the hole code moves, the bare numbers 3, 44, 4400 and -1 get names, because the decision and the drawing end up in different methods and the values would otherwise be harder to connect. The explanatory comments need attention too: the one saying that the cast throws becomes false, and the descriptions of the class, of gemHoles and of initData should state that a refill clears the former item.

A test should fill one slot repeatedly and look at the active flags of the three holes: clothing with two holes, then an ordinary item, then the clothing again, then null. The expected numbers of visible holes are 2, 0, 2 and 0. Separate cases should cover type 4400 after clothing, a plain PropInfo in group 44 that must not throw, and a container lacking Item2. Clothing whose stones change from 5001 to -1 between two calls should end with the gem icon off.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for an item slot. initData draws the icon scaled to the slot, the count label,
- * the equipped mark and, for clothing, the filled stone holes. A click on the background selects
+ * the equipped mark and, for clothing, the stone holes with their gems. A slot can be reused: each
+ * initData call also clears what the former item showed, so an empty slot or an item without stone
+ * data never keeps the holes of earlier clothing. A click on the background selects
  * the slot and opens the shared prop box. The box calls action back with the chosen operation,
  * which the base class sends as a one-item "oper_prop" message. Subclasses override showPropBox,
  * action and selection to change the offered operation and its effect.
@@ -16,6 +18,22 @@
 	/// </summary>
 	public const int PROP_ICON_WIDTH = 282;
 	/// <summary>
+	/// 宝石孔的最大数量，对应gemHoles下的Item0到Item2
+	/// </summary>
+	private const int STONE_HOLE_MAX = 3;
+	/// <summary>
+	/// 可以拥有宝石孔的物品类型组
+	/// </summary>
+	private const int CLOTH_SAME_TYPE = 44;
+	/// <summary>
+	/// 该类型组中不显示宝石孔的类型
+	/// </summary>
+	private const int CLOTH_TYPE_NO_HOLE = 4400;
+	/// <summary>
+	/// 孔中没有宝石时的宝石id
+	/// </summary>
+	private const int STONE_ID_NONE = -1;
+	/// <summary>
 	/// 物品信息
 	/// </summary>
 	public PropInfo info;
@@ -40,7 +58,7 @@
 	/// </summary>
 	public GameObject EquipedIcon;
 	/// <summary>
-	/// 宝石容器（只有装备存在）
+	/// 宝石容器（只有装备存在），当前物品没有宝石孔时其中的孔全部隐藏
 	/// </summary>
 	public Transform gemHoles;
 	/// <summary>
@@ -77,22 +95,16 @@
 	}
 	
 	/// <summary>
-	/// 根据信息初始化界面
-	/// </summary>
-	/// <param name="info">Info.</param>
+	/// 根据信息初始化界面，可以重复调用，之前物品的显示内容会被清除
+	/// </summary>
+	/// <param name="info">The item to show, or null to empty the slot.</param>
 	public virtual void initData(PropInfo info){
 		if(!mStart){
 			Awake();
 		}
 		this.info = info;
 		if(this.info == null){
-			icon.gameObject.SetActive(false);
-			if(null != EquipedIcon){
-				EquipedIcon.SetActive(false);
-			}
-			if(null != num){
-				num.gameObject.SetActive(false);
-			}
+			clearItem();
 		}else{
 			setItemIcon(icon,info.type,ratio);
 			setNum(info.count);
@@ -100,27 +112,8 @@
 			if(null != EquipedIcon){
 				EquipedIcon.SetActive(this.info.Equals(PropTool.getCurrentCloth()));
 			}
-			// Stone holes are drawn only for type group 44 other than 4400, and only when the slot
-			// has gemHoles. In that case info must be a ClothInfo, or the cast throws.
-			if(PropTool.getPropSameType(info.type) == 44 && info.type != 4400 && null != gemHoles){
-				ClothInfo c = (ClothInfo)info;
-				int count = c.getStoneHoleSize();
-				// The three hole objects Item0 to Item2 are shown up to the hole count, and a
-				// stone id of -1 leaves that hole's gem icon hidden.
-				for(int i=0 ; i<3 ; ++i){
-					Transform t = gemHoles.FindChild("Item" + i);
-					t.gameObject.SetActive(count > i);
-					if(count > i){
-						int stoneId = c.stones[i];
-						if(stoneId != -1){
-							t.FindChild("GemIcon").GetComponent<UISprite>().spriteName = PropTool.getPngUrl(stoneId);
-							t.FindChild("GemIcon").gameObject.SetActive(true);
-						}else{
-							t.FindChild("GemIcon").gameObject.SetActive(false);
-						}
-					}
-				}
-			}
+			// Called for every item, so an item without holes hides those of the former one.
+			showStoneHoles(getHoleCloth(info));
 		}
 	}
 	/// <summary>
@@ -142,6 +135,67 @@
 		icon.spriteName = PropTool.getPngUrl(propId);
 		icon.MakePixelPerfect();
 		icon.transform.localScale = icon.transform.localScale * ratio;
+	}
+	
+	/// <summary>
+	/// 清空格子，之前物品的图片、装备图标、数量和宝石孔都不再显示
+	/// </summary>
+	private void clearItem(){
+		icon.gameObject.SetActive(false);
+		if(null != EquipedIcon){
+			EquipedIcon.SetActive(false);
+		}
+		if(null != num){
+			num.gameObject.SetActive(false);
+		}
+		showStoneHoles(null);
+	}
+	
+	/// <summary>
+	/// Returns the item as clothing if its stone holes are to be shown, otherwise null. An item of
+	/// the clothing group that is only a plain PropInfo has no stone data, so it gives null too.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	private ClothInfo getHoleCloth(PropInfo info){
+		if(PropTool.getPropSameType(info.type) != CLOTH_SAME_TYPE || info.type == CLOTH_TYPE_NO_HOLE){
+			return null;
+		}
+		return info as ClothInfo;
+	}
+	
+	/// <summary>
+	/// Shows the hole objects up to the hole count of the clothing and hides the others.
+	/// </summary>
+	/// <param name="cloth">The clothing, or null to hide all holes.</param>
+	private void showStoneHoles(ClothInfo cloth){
+		if(null == gemHoles){
+			return;
+		}
+		int count = null == cloth ? 0 : cloth.getStoneHoleSize();
+		for(int i=0 ; i<STONE_HOLE_MAX ; ++i){
+			Transform hole = gemHoles.FindChild("Item" + i);
+			// Slots that never hold clothing may lack some of the hole objects.
+			if(null == hole){
+				continue;
+			}
+			hole.gameObject.SetActive(count > i);
+			if(count > i){
+				setStoneIcon(hole.FindChild("GemIcon"),cloth.stones[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 设置孔中的宝石图片，没有宝石时隐藏
+	/// </summary>
+	/// <param name="gemIcon">Gem icon.</param>
+	/// <param name="stoneId">Stone identifier.</param>
+	private void setStoneIcon(Transform gemIcon,int stoneId){
+		bool isFilled = stoneId != STONE_ID_NONE;
+		if(isFilled){
+			gemIcon.GetComponent<UISprite>().spriteName = PropTool.getPngUrl(stoneId);
+		}
+		gemIcon.gameObject.SetActive(isFilled);
 	}
 	
 	public virtual void BackGroudOnClick (GameObject btn)
